The test server's config takes the standard OpenLDAP schemas only from Debian's folder, so the whole collection is unusable where OpenLDAP keeps them elsewhere. Let the fixture also work with the other usual schema locations, while Debian machines keep the config they get today.

The config text written for slapd names core.schema, cosine.schema and inetorgperson.schema by absolute path under /etc/ldap/schema. That is Debian's layout. Other packages commonly use /etc/openldap/schema, and a source build usually installs under /usr/local/etc/openldap/schema. On such a machine the three include lines point at files that do not exist, so slapd cannot load its config and every test sharing the fixture fails before it checks anything.

I want the fixture to look through a short ordered list of known folders and take the first one that holds core.schema. Testing for that file rather than for the folder means an empty leftover directory is not chosen. An environment variable would be more flexible, but each developer would have to know about it and set it, whereas these locations are conventional enough to find unaided. Copying the schemas into ext.schema would also work, but it would duplicate definitions that ship with the server.

Debian's folder comes first, so with /etc/ldap/schema/core.schema present the first include line is still "include /etc/ldap/schema/core.schema", even if another folder exists too. With only /etc/openldap/schema populated, today's line is the same Debian path and fails; with the lookup it becomes "include /etc/openldap/schema/core.schema", and the other two follow the same folder. If no folder matches, I fall back to the Debian path, which leaves the config text and the resulting failure as they are now.

The class summary calls this Debian's slapd, which stops being accurate, so it needs rewording. Base and its value stay as they are, which matters because the job tests type it into the search root box. The moduleload back_mdb line also stays; whether a particular build offers that module still has to be checked on that system. The existing collection exercises the lookup on any machine it runs on, and a run on a non-Debian layout is the case worth confirming.

@@ -22,12 +22,17 @@
 namespace LDAPImport.Tests
 {
     /// <summary>
-    /// Debian's slapd on a free 127.0.0.1 port with its own temp config and database, holding a few
-    /// people in two OUs; and a server list under a temp registry path pointing at it.
+    /// The installed slapd on a free 127.0.0.1 port with its own temp config and database, holding a
+    /// few people in two OUs; and a server list under a temp registry path pointing at it.
     /// </summary>
     public sealed class Slapd : IDisposable
     {
         public const string Base = "dc=example,dc=com";
+        /// <summary>
+        /// The folders where OpenLDAP packages and source builds usually keep the standard schemas,
+        /// in the order they are tried; Debian's comes first.
+        /// </summary>
+        private static readonly string[] SchemaDirs = { "/etc/ldap/schema", "/etc/openldap/schema", "/usr/local/etc/openldap/schema" };
         /// <summary>
         /// These certificate bytes are stored as Ann Lee's userCertificate;binary, and tests
         /// compare the imported CertData and CertSize with them.
@@ -49,8 +54,13 @@
             File.WriteAllText(Path.Combine(myDir, "ext.schema"),
                 "attributetype ( 1.3.6.1.4.1.99999.1.1 NAME 'department' EQUALITY caseIgnoreMatch SUBSTR caseIgnoreSubstringsMatch SYNTAX 1.3.6.1.4.1.1466.115.121.1.15 )\n" +
                 "objectclass ( 1.3.6.1.4.1.99999.2.1 NAME 'departmentHolder' AUXILIARY MAY department )\n");
+            // Takes the first folder that holds core.schema; if none does, the config names
+            // Debian's folder and slapd fails on the missing file.
+            string schemaDir = Array.Find(SchemaDirs, d => File.Exists(Path.Combine(d, "core.schema"))) ?? SchemaDirs[0];
             File.WriteAllText(Path.Combine(myDir, "slapd.conf"), string.Join("\n",
-                "include /etc/ldap/schema/core.schema", "include /etc/ldap/schema/cosine.schema", "include /etc/ldap/schema/inetorgperson.schema",
+                "include " + Path.Combine(schemaDir, "core.schema"),
+                "include " + Path.Combine(schemaDir, "cosine.schema"),
+                "include " + Path.Combine(schemaDir, "inetorgperson.schema"),
                 "include " + Path.Combine(myDir, "ext.schema"), "moduleload back_mdb",
                 "database mdb", "suffix \"" + Base + "\"", "rootdn \"cn=admin," + Base + "\"", "rootpw secret",
                 "directory " + Path.Combine(myDir, "db"), "maxsize 10485760", ""));
